The drop-down filter treats everything typed as one contiguous phrase, so "log event" does not find "EventLog". Let users type several words in any order and see items containing all of them, ignoring case and extra spaces, so long lists are quicker to narrow.

MatchesFilter looks for the whole of filterText inside the item's text with a single IndexOf that ignores case. That works for one word, but a space in the filter has to appear literally in the item. Someone who remembers two parts of a name, but not their order or what separates them, gets nothing. With "log event" the present search of "EventLog" returns -1 and the item is dropped. Even "log " with a trailing space misses it, which is awkward because that is exactly what the box holds between typing one word and the next.

I want to split the filter on whitespace and require every resulting word to occur somewhere in the item. "log event" becomes "log" and "event"; both occur in "EventLog", so it is kept, while "log system" still rejects it because "system" is absent. Requiring all words rather than any of them matters: each further word should narrow the list, not widen it. I keep InvariantCultureIgnoreCase for each word, so a filter of one word with no spaces around it gives the same answer as now.

The split belongs beside the FindAll call, once per filter pass, and the words go to MatchesFilter as an argument. Splitting inside MatchesFilter would need less plumbing but would repeat the same work for every item. A second field next to filterText would be another piece of state to keep in step, so a local array is simpler. FindAll still walks allItems in order, so the matches come out in their existing order.

Empty entries have to be removed from the split, so doubled, leading and trailing spaces do not count as words. A filter of nothing but spaces then has no words, and every item passes; today a single space keeps only items that contain one. I think that is the better result, since nothing meaningful has been typed. An ordinary phrase such as "event log" still finds "Event Log", and now finds "EventLog" too. Tests should pin down both word orders, mixed case, one missing word, a trailing space and a filter of only spaces.

@@ -69,7 +69,10 @@
                     this.itemsListBox.Items.Clear();
                     this.itemsListBox.Items.AddRange(allItems.ToArray());
                 } else {
-                    var matches = allItems.FindAll(MatchesFilter).ToArray();
+                    // Splitting on whitespace without empty entries ignores extra spaces; a filter
+                    // of only spaces has no words and keeps every item.
+                    var words = this.filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var matches = allItems.FindAll(item => MatchesFilter(item, words)).ToArray();
                     this.itemsListBox.Items.Clear();
                     this.itemsListBox.Items.AddRange(matches);
                 }
@@ -86,9 +89,15 @@
             }
         }
 
-        private bool MatchesFilter(object item) {
-            // A substring match that ignores case, e.g. filter "log" matches "EventLog".
-            return item.ToString().IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        /// <summary>
+        /// Tells whether the item's text contains every one of the given words, in any order.
+        /// </summary>
+        private static bool MatchesFilter(object item, string[] words) {
+            // Each word is a substring match that ignores case, e.g. the words "log" and "event"
+            // both match "EventLog".
+            var text = item.ToString();
+            return Array.TrueForAll(words,
+                word => text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0);
         }
 
         private void ItemsListBox_MouseClick(object sender, MouseEventArgs e) {
